The search keeps expanding arrangements it has already been through. A move can simply be undone, and the earlier arrangement is then explored again as if it were new, with a longer path behind it. This repeats at every depth, so the work grows needlessly, and the search comes to an end only because an answer exists to cut it off.

An arrangement that was already reached in fewer moves should not be explored again, and the search should finish by itself even when no answer can be reached. Every shortest answer must still print, in the same order and with the same text.

The loop takes a node from the queue, raises its Level and drops it only when that Level is greater than MinAnsLevel. MinAnsLevel starts at int.MaxValue, so nothing at all is dropped until a goal node has been found. The comment above the test admits as much: states are never deduplicated, and only this cut lets the queue run empty.

That matters because moves are reversible. Each move flips IsNouhuLeft and may flip one more flag that had the same value, so the move that follows can always flip the same flags back. If the node being returned to was acceptable once, it is acceptable again, and it goes back into the queue with a longer MoveLog. The same few combinations of flags therefore circulate at growing depth. With four flags there are only sixteen combinations, yet the number of queued nodes has no such bound.

Take the start node. It leaves the queue with all four flags true and gets Level 1. The move that takes IsHitujiLeft along gives a node with IsKyabetuLeft and IsOOkamiLeft true and the other two false, at Level 2. Undoing it gives all four flags true again, at Level 3. Today 3 is not greater than int.MaxValue, so this node is expanded just like the start was, and its descendants repeat the pattern at Level 5 and beyond. If the goal could not be reached, MinAnsLevel would never change and the loop would never end.

The remedy is to remember the Level at which each combination of flags first leaves the queue, and to skip a node that shows the same combination at a greater Level. Since the queue is FIFO and Levels come out in nondecreasing order, the first Level recorded is also the smallest, so it never needs correcting later. In the example, all four flags true is recorded with 1; the node at Level 3 compares 1 < 3 and is skipped.

The comparison has to be strict. A plain set of visited combinations is the more familiar tool, but it would discard a second node that arrives at the same combination with the same Level by other moves. Such a node has its own MoveLog, and this program prints every goal path at the smallest Level, not just one. Two orders of moves can meet at the combination where only IsHitujiLeft is true, both at Level 6. With the strict test, 6 < 6 is false for the second one, so both go on and both answers print at Level 8. With a set, the second answer would silently vanish.

Skipping the later arrivals cannot lose an answer. If a path passes through a combination at a greater Level than the recorded one, the quicker way to that combination followed by the same remaining moves is a shorter path, so the slower one was never among the shortest. The nodes that survive keep their relative order in the queue, so the order of the printed answers stays as it is too.

I need a key for the lookup. JyoutaiDef itself would not do under default value equality, because Level and MoveLog take part in the comparison and differ between visits. Instead the struct derives an int from its four flags, one bit each: all four true gives 15, and only IsKyabetuLeft and IsOOkamiLeft true gives 5. That keeps the definition of what counts as the same arrangement beside the fields it depends on.

The check belongs right after the existing Level cut, where Next already holds the raised Level. Testing before a child is queued would save a little queue space, but a child carries its parent's Level until it is dequeued, so the comparison would need an adjustment, and every place that queues a child would have to go through it. One test at the exit of the queue covers them all, and the few late arrivals that still get queued cost one lookup each. The cut on MinAnsLevel stays, because it still stops work below the first answer.

Several comments need to follow. The one on MinAnsLevel says no node is cut off before an answer prints, which stops being true, and the one in the loop says states are never deduplicated. The copy of Level back to tmp now supports both tests: without it every child would keep its parent's Level and neither test would ever take effect. The description at the top should mention the skipping as well.

A test should compare the complete output before and after and find it identical, both tied answers included, since that is what a comparison that is too eager would break. It is also worth checking the search with a goal condition that no node can satisfy. There the queue should run empty: each combination is expanded only at its first Level, so once no new combination turns up, everything remaining is skipped.

@@ -2,8 +2,10 @@
  * Searches breadth-first, using a FIFO queue of JyoutaiDef values, for the shortest move sequences
  * that start with all four flags true and end with IsKyabetuLeft, IsHitujiLeft and IsOOkamiLeft
  * all false. Each move flips IsNouhuLeft, and may also flip one other flag that had the same value
- * as IsNouhuLeft. IsValid checks each resulting node before it is enqueued. Main prints the path
- * of every goal node it reaches at the smallest Level found, then drains the queue.
+ * as IsNouhuLeft. IsValid checks each resulting node before it is enqueued. A dequeued node whose
+ * four flags were already reached at a smaller Level is skipped, so the search ends even if no goal
+ * node can be reached. Main prints the path of every goal node it reaches at the smallest Level
+ * found, then drains the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,19 @@
         {
             IsNouhuLeft = IsOOkamiLeft = IsHitujiLeft = IsKyabetuLeft = true;
         }
+        /// <summary>
+        /// Packs the four flags into one int, one bit per flag. Level and MoveLog are left out, so
+        /// nodes that differ only in how they were reached give the same value.
+        /// </summary>
+        internal int DeriveFlagBits()
+        {
+            int Bits = 0;
+            if (IsKyabetuLeft) Bits |= 1;
+            if (IsHitujiLeft) Bits |= 2;
+            if (IsOOkamiLeft) Bits |= 4;
+            if (IsNouhuLeft) Bits |= 8;
+            return Bits;
+        }
     }
     static void Main()
     {
@@ -38,19 +53,24 @@
         var Queue = new Queue<JyoutaiDef>();
         Queue.Enqueue(first);
 
-        // Level of the first goal found; int.MaxValue means no goal yet, so no node is cut off
-        // until an answer has been printed.
+        // Level of the first goal found; int.MaxValue means no goal yet, so this value cuts off no
+        // node until an answer has been printed.
         var MinAnsLevel = int.MaxValue;
+
+        // Maps the flag bits of each state to the Level at which it first left the queue.
+        var ReachedLevels = new Dictionary<int, int>();
         while (Queue.Count != 0)
         {
             var tmp = Queue.Dequeue();
             var Next = tmp;
             // Levels leave the FIFO queue in nondecreasing order, so goal nodes that tie the best
-            // level still print while deeper nodes are dropped; states are never deduplicated, and
-            // only this cut lets the queue run empty.
+            // level still print while deeper nodes are dropped.
             if (++Next.Level > MinAnsLevel) continue;
+            // A state already reached in fewer moves cannot lie on a shortest path from here, and
+            // skipping it lets the queue run empty even when there is no answer.
+            if (IsLateRevisit(ReachedLevels, Next)) continue;
             // Every child below restarts from tmp, so without this copy each child would keep its
-            // parent's Level and the depth cut would never apply.
+            // parent's Level and neither cut above would ever apply.
             tmp.Level = Next.Level;
             if (!Next.IsKyabetuLeft && !Next.IsHitujiLeft && !Next.IsOOkamiLeft)
             {
@@ -148,4 +168,20 @@
         else if (!p.IsNouhuLeft && p.IsHitujiLeft && p.IsOOkamiLeft) return false;
         else return true;
     }
+    /// <summary>
+    /// Records the Level at which a combination of flags first leaves the queue, and returns true
+    /// for a later node with the same flags at a larger Level. A node that ties the first Level
+    /// returns false, because its own MoveLog may lead to another shortest answer.
+    /// </summary>
+    static bool IsLateRevisit(Dictionary<int, int> pReachedLevels, JyoutaiDef p)
+    {
+        int FlagBits = p.DeriveFlagBits();
+        int FirstLevel;
+        if (!pReachedLevels.TryGetValue(FlagBits, out FirstLevel))
+        {
+            pReachedLevels.Add(FlagBits, p.Level);
+            return false;
+        }
+        return FirstLevel < p.Level;
+    }
 }
